When OK is pressed in the question-based authentication property dialog, the wait cursor goes up while the configuration is validated and saved. It stays up while the validation error list or a save failure is reported, and only drops once the user has dismissed that message. The application looks busy while it is in fact waiting for the user to read and close an error.

The busy cursor should cover only the validation and the save. Any problem should then be reported with the normal cursor. The dialog must still stay open after an invalid configuration or a failed save, and a valid one must still be saved.

The Closing handler does its work only when DialogResult is OK and a configuration was loaded. It sets Cursor.Current to Cursors.WaitCursor and runs everything inside one try block. That block validates into a ValidationIssueList. If Validate returns false, it builds the keys from each issue's Target and Code and calls Display.ErrorList with them, then sets e.Cancel. Otherwise it creates a QBA2Manager and calls Update. The catch hands any exception to Helper.ProcessGeneralException and cancels the close. Cursor.Current is set back to Cursors.Default only after the whole try/catch.

The cause is the ordering. Both error reports happen while the wait cursor is still the current cursor. Display.ErrorList and ProcessGeneralException probably show a modal message and return only when the user dismisses it. So the busy state spans the time the user spends reading the error, not just the validation and store work. The default cursor comes back only after the message is gone, which is exactly the moment the dialog has become interactive again.

The fix is to separate working from reporting. Inside the try, the handler still validates and saves, but on failure it only records what went wrong. On a validation failure it keeps the string array that was passed to Display.ErrorList. On an exception it keeps the exception. The cursor is restored in a finally, so it is reset no matter how the try ends. Only after that does the handler show the error list or call ProcessGeneralException, and in both cases it sets e.Cancel as before.

Another option would be to set Cursors.Default just before each of the two display calls and keep everything else in place. That spreads the cursor handling over three spots across the try and the catch, where it is easy to get out of step. It also still needs the trailing reset for the success path. Recording the outcome and reporting after a single finally keeps one place that owns the cursor, and the error reporting no longer depends on where it is nested.

Take a configuration where Validate returns false with two issues. Today the handler shows the two concatenated Target+Code keys under the wait cursor, sets e.Cancel, and only then restores Cursors.Default. With the new lines, the same two keys are collected into an array inside the try and the finally restores Cursors.Default. Then the same two keys go to Display.ErrorList with the same "Edit_QBA2Configuration_Validate_Error" key, and e.Cancel is set. The message is identical; only the cursor differs. Now take a configuration where manager.Update throws. Today ProcessGeneralException runs under the wait cursor. Afterwards it runs with the default cursor, and the close is still cancelled. A valid configuration that saves cleanly is unaffected: no report, no cancel, and the cursor ends up at the default as before.

There is one behavioural edge to weigh. Before, an exception thrown by Display.ErrorList itself was caught and routed to ProcessGeneralException. With the reporting moved out of the try, such an exception would now propagate out of the Closing handler. I expect the display helpers not to throw in practice, since they are the program's own error reporting. I accept that rather than wrapping the reporting in a second try, which would mostly guard the error path against itself. Validation and saving, the parts that touch the store, stay fully covered by the catch.

Nothing else in the handler's contract changes. Cancel and the window's close box still skip all of this, because DialogResult is not OK. A dialog whose configuration could not be read still closes from Load without entering the block. The doc comment on the handler describes only what OK does, so I extend it to say that problems are reported once the wait cursor is gone. That keeps it true of the new flow.

A test through the existing dialog driver should pin three things. An invalid configuration leaves the dialog open and shows the error list with the expected keys. A store failure during Update leaves the dialog open. A valid configuration closes with OK and is saved. If the driver can observe Cursor.Current when the error display is raised, it should also assert that the cursor is Cursors.Default at that point, since that is the behaviour being fixed.

@@ -97,12 +97,15 @@
 
         /// <summary>
         /// OK saves the configuration once it is valid; an invalid one or a failed save keeps the
-        /// dialog open.
+        /// dialog open. The wait cursor only covers the validation and the save: problems are
+        /// reported after it has been taken down.
         /// </summary>
         private void EditQuestionBasedAuthenticationPropertyDialog_Closing(object sender, CancelEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK && m_qba2Config != null)
             {
+                string[] validationErrors = null;
+                Exception failure = null;
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
@@ -114,8 +117,7 @@
                         {
                             validationResults.Add(validationIssue.Target + validationIssue.Code);
                         }
-                        Display.ErrorList((string[])validationResults.ToArray(typeof(string)), "Edit_QBA2Configuration_Validate_Error");
-                        e.Cancel = true;
+                        validationErrors = (string[])validationResults.ToArray(typeof(string));
                     }
                     else
                     {
@@ -125,10 +127,23 @@
                 }
                 catch (Exception ex)
                 {
-                    Helper.ProcessGeneralException(ex);
+                    failure = ex;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (validationErrors != null)
+                {
+                    Display.ErrorList(validationErrors, "Edit_QBA2Configuration_Validate_Error");
                     e.Cancel = true;
                 }
-                Cursor.Current = Cursors.Default;
+                else if (failure != null)
+                {
+                    Helper.ProcessGeneralException(failure);
+                    e.Cancel = true;
+                }
             }
         }
         #endregion
